The load-existing-library side panel starts with its load option disabled even when the shared options state already allows loading, such as a cloud library or a local path already filled in. It only catches up after some unrelated property changes. A missing location text also wrongly counts as entered for local libraries. The panel should reflect the current state as soon as it opens.

Today IsLoadEnabled is set only inside _optionsMainVm_PropertyChanged. The constructor subscribes that handler and stops there, so the field keeps its default of false until OptionsMainViewModel raises some change. The doc comment even says so: "Until the first change arrives, IsLoadEnabled stays false." The panel is built from an existing OptionsMainViewModel, which is probably already holding a storage choice and location text when the user opens it. So the button state can be wrong from the start. For example, with IsLocal false and empty text, the rule says loading is allowed, yet the panel opens with IsLoadEnabled false. It stays that way until an unrelated property happens to fire.

The second weakness is the comparison StorageLibraryLocationText != string.Empty. A null text is not equal to string.Empty, so a local library with no text at all yields true. That contradicts the documented rule that local libraries need a location text. For local with null text, the present code gives true. Under the new rule it gives false. For local with "C:\Lib" both give true.

I want the evaluation in one place so it cannot drift between the event path and the construction path. So I move the condition into a private UpdateIsLoadEnabled method. The event handler calls it, and the constructor calls it right after subscribing. I could instead raise a fake PropertyChanged on the main view model, but that would notify every other listener for no reason. Duplicating the if/else in the constructor would invite the two copies to diverge. The test for emptiness becomes string.IsNullOrEmpty, which treats null and "" alike. I leave whitespace-only text as entered, because the current rule accepts it and the task does not ask for a change there.

Calling SetProperty from the constructor raises this object's own PropertyChanged before any view has bound, which is harmless. The close path is untouched: it still detaches the handler before LoadRemoveOnBack. The comment describing the handler must change, since its claim about the initial false state no longer holds. A test should construct the panel with IsLocal false and empty text and expect IsLoadEnabled true immediately. It should do the same with IsLocal true and null text and expect false.

@@ -42,17 +42,26 @@
             CloseCommand = new RelayCommand(ExecuteCloseCommand);
             // The handler is removed when the panel is closed.
             _optionsMainVm.PropertyChanged += _optionsMainVm_PropertyChanged;
+            // Start in step with the current state instead of waiting for the first change.
+            UpdateIsLoadEnabled();
         }
 
         /// <summary>
-        /// Reacts to every property change, whatever its name. Loading is allowed for non-local
-        /// libraries, or for local ones once a location text is entered: local with empty text
-        /// gives false, while cloud with empty text gives true. Until the first change arrives,
-        /// IsLoadEnabled stays false.
+        /// Reacts to every property change, whatever its name, by re-evaluating IsLoadEnabled.
         /// </summary>
         private void _optionsMainVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_optionsMainVm.StorageLibraryLocationText != string.Empty || !_optionsMainVm.IsLocal)
+            UpdateIsLoadEnabled();
+        }
+
+        /// <summary>
+        /// Loading is allowed for non-local libraries, or for local ones once a location text is
+        /// entered: local with empty or missing text gives false, while cloud with empty text gives
+        /// true. Also called at construction so IsLoadEnabled reflects the current state.
+        /// </summary>
+        private void UpdateIsLoadEnabled()
+        {
+            if (!string.IsNullOrEmpty(_optionsMainVm.StorageLibraryLocationText) || !_optionsMainVm.IsLocal)
             {
                 IsLoadEnabled = true;
             }
